The pen frame lets the user set a colour, a width from 0 to 100 and a dash style, but it never shows the resulting line. How the three settings look together only becomes clear after the pen is accepted and drawn somewhere, so choosing a pen means guessing and reopening the form. Show a sample line in the frame that follows every change of the controls and every newly loaded pen, drawn as the map library draws it. The frame may become taller for this. Looking at the sample must not alter the pen being edited.

The frame has three independent controls: `colorPen`, `spinWidth` and `cmbDashStyle`. `LoadPen` fills them from a deep copy of the given pen, and `GetPen` writes them back into that copy. Between those two calls nothing combines the values, so the user sees a colour swatch, a number and the name of a dash style, but no line. Dash style and width in particular are hard to judge apart, because the same dash looks quite different at width 1 and at width 20.

The missing piece is a sample line under the three rows. I want it to use exactly the values that `GetPen` would return, because a preview with its own reading of the controls could drift away from the result. `GetPen` already holds that logic: a new solid brush from the colour, the width as a `float`, and the dash style only when the edit value really is a `LineDashStyleEx`. I move this logic into `WriteControlsTo`, which takes the pen to fill, and both `GetPen` and the preview call it.

The simplest preview would call `GetPen` itself, but that method changes the `pen` field. Its brush is replaced by a solid one on every call, and painting happens at moments that the user does not control. Merely displaying the frame would then alter the held copy. The paint handler therefore takes `pen.CloneDeep()` and fills that clone. The field changes only in `LoadPen` and `GetPen`, as it does today, and `GetPen` still returns the same held object.

For the drawing itself I consider a plain `System.Drawing.Pen`. It would need a translation from `LineDashStyleEx` to the GDI+ `DashStyle`, and I would have to decide what to do with any member that has no counterpart. The frame already converts a `GeoPenWrp` to a `GeoPen` with a cast when it reads the colour. Handing that `GeoPen` to the library's `GdiPlusGeoCanvas` avoids a second mapping, and the sample is drawn by the library that the pen is meant for. How the canvas treats a particular dash style or a width of 0 is then the library's decision.

The canvas draws onto a bitmap with a world extent. I make the extent equal to the bitmap size in pixels, so one world unit is one pixel and nothing is stretched. The line runs horizontally through the middle, with a margin of 10 at each end. The finished bitmap is painted onto a `PictureBox`, which is double-buffered and should not flicker while the width is being spun.

Refreshing is done by invalidation and not by drawing at once. The three editors raise `EditValueChanged`, and a shared handler only calls `Invalidate`. `LoadPen` sets three controls in a row, so immediate drawing would render up to three times with half-loaded values, whereas invalidation leaves it to a later paint that sees the final state. `LoadPen` also invalidates explicitly at its end, so that the refresh after a load does not depend on whether any editor considers its value changed. The same handler serves `SizeChanged`, because the length of the line depends on the width of the box.

Take a loaded pen that is red, solid and 5 wide, and suppose the user spins the width to 20. Under the present lines `spinWidth` shows 20 and nothing else happens until `GetPen` runs and returns width 20. Under the new lines the value change invalidates the box, the next paint fills a clone with red and `20f`, and a thicker red line appears. The `pen` field still has width 5 at that point. A later `GetPen` call returns width 20, exactly as it does now.

The second example is the upper limit. `spinWidth` allows 100, while the box is 60 high, border included. I do not scale the line down, because a scaled sample would misrepresent the width. A pen of width 100 simply fills the box from top to bottom between the margins, and widths above the box height look alike there. Making the box 100 high would favour a rare setting at the cost of a much taller form. The background is white, so a white pen is invisible on it, which seems acceptable for a map drawn mostly in darker colours.

The layout has to make room. `pnlContainer` grows from 90 to 150 in height and the frame from 130 to 190, which is the 60 of the preview in both cases. I dock the box to the bottom of `pnlContainer` after the table has been created there. WinForms docks the last control in the collection first, so the box takes its strip and the table keeps the rest, provided that `CreateTable` docks the table, as it probably does. I do not pass the box to `AddRow`, because I do not know whether that method accepts a control that is not an editor, or what row height it gives.

Callers are not affected in code. The frame is opened through `GetForm<GeoPenEditFrame>()` and registered as a type argument of `GalneniaGeoForm`, and both need only the type, which keeps its public members. What they will notice is the taller window. The form probably takes its size from the frame, and this is worth checking once on screen. The paint handler also returns early when the client area is empty, because a `Bitmap` cannot be created with a zero width or height.

A test should pin down that the preview leaves the pen alone. It can load a pen of width 5, set the width to 20, force a paint, and check that the object originally passed to `LoadPen` still has width 5 while `GetPen` returns 20. It should also check that `GetPen` keeps the loaded dash style when the combo has no selection, since that branch moves to `WriteControlsTo`. By eye I would go through each dash style at a small and a large width, and load a second pen into an open frame to see the sample follow.

@@ -1,8 +1,10 @@
 /*
  * Edits a pen's colour, width (0–100) and dash style. LoadPen keeps a CloneDeep copy of the given
  * pen and fills the controls from it. GetPen writes the control values back into that copy and
- * returns it, so the pen passed in is not touched.
+ * returns it, so the pen passed in is not touched. A preview below the controls shows a line drawn
+ * with the current settings. It works on a copy of its own, so painting never changes the edited pen.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,7 +23,11 @@
         private ColorEdit colorPen;
         private SpinEdit spinWidth;
         private ImageComboBoxEdit cmbDashStyle;
+        private PictureBox picPreview;
         private GeoPenWrp pen;
+
+        // Distance in pixels between the ends of the preview line and the edges of the preview.
+        private const int PreviewMargin = 10;
 
         public GeoPenEditFrame()
         {
@@ -41,6 +47,7 @@
             colorPen.Color = ((GeoPen)this.pen).Color.ToColor();
             spinWidth.Value = (decimal)this.pen.Width;
             cmbDashStyle.EditValue = this.pen.DashStyle;
+            picPreview.Invalidate();
         }
 
         /// <summary>
@@ -48,16 +55,55 @@
         /// </summary>
         public GeoPenWrp GetPen()
         {
+            WriteControlsTo(pen);
+            return pen;
+        }
+
+        /// <summary>
+        /// Zapisuje ustawienia kontrolek w podanym piórze.
+        /// </summary>
+        private void WriteControlsTo(GeoPenWrp target)
+        {
             // The colour is stored as a new solid brush, replacing whatever brush the copy had.
-            pen.Brush = GeoSolidBrushWrp.FromGeoSolidBrush(new GeoSolidBrush(colorPen.Color.ToGeoColor()));
-            pen.Width = (float)spinWidth.Value;
+            target.Brush = GeoSolidBrushWrp.FromGeoSolidBrush(new GeoSolidBrush(colorPen.Color.ToGeoColor()));
+            target.Width = (float)spinWidth.Value;
             // Without a selection the edit value is not a LineDashStyleEx, so the dash style
             // loaded from the pen is kept.
             if (cmbDashStyle.EditValue is LineDashStyleEx)
             {
-                pen.DashStyle = (LineDashStyleEx)cmbDashStyle.EditValue;
+                target.DashStyle = (LineDashStyleEx)cmbDashStyle.EditValue;
             }
-            return pen;
+        }
+
+        private void RefreshPreview(object sender, EventArgs e)
+        {
+            picPreview.Invalidate();
+        }
+
+        private void picPreview_Paint(object sender, PaintEventArgs e)
+        {
+            Rectangle area = picPreview.ClientRectangle;
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+            GeoPenWrp previewPen = pen.CloneDeep();
+            WriteControlsTo(previewPen);
+            using (Bitmap bitmap = new Bitmap(area.Width, area.Height))
+            {
+                // The world extent equals the bitmap size, so one world unit is one pixel.
+                double middle = area.Height / 2.0;
+                LineShape line = new LineShape(new Vertex[]
+                {
+                    new Vertex(PreviewMargin, middle),
+                    new Vertex(area.Width - PreviewMargin, middle)
+                });
+                GdiPlusGeoCanvas canvas = new GdiPlusGeoCanvas();
+                canvas.BeginDrawing(bitmap, new RectangleShape(0, area.Height, area.Width, 0), GeographyUnit.Meter);
+                canvas.DrawLine(line, (GeoPen)previewPen, DrawingLevel.LevelOne);
+                canvas.EndDrawing();
+                e.Graphics.DrawImage(bitmap, area);
+            }
         }
 
         private void InitializeComponent()
@@ -67,6 +113,17 @@
             this.spinWidth.Properties.MinValue = 0;
             this.spinWidth.Properties.MaxValue = 100;
             this.cmbDashStyle = GeoEditFrameLayout.CreateEnumCombo(typeof(LineDashStyleEx));
+            this.picPreview = new PictureBox();
+            this.picPreview.AccessibleName = "Podgląd";
+            this.picPreview.BackColor = Color.White;
+            this.picPreview.BorderStyle = BorderStyle.FixedSingle;
+            this.picPreview.Dock = DockStyle.Bottom;
+            this.picPreview.Size = new Size(260, 60);
+            this.picPreview.Paint += this.picPreview_Paint;
+            this.picPreview.SizeChanged += this.RefreshPreview;
+            this.colorPen.EditValueChanged += this.RefreshPreview;
+            this.spinWidth.EditValueChanged += this.RefreshPreview;
+            this.cmbDashStyle.EditValueChanged += this.RefreshPreview;
             ((ISupportInitialize)(this.pnlContainer)).BeginInit();
             this.pnlContainer.SuspendLayout();
             this.SuspendLayout();
@@ -77,7 +134,9 @@
             GeoEditFrameLayout.AddRow(table, "Kolor", this.colorPen);
             GeoEditFrameLayout.AddRow(table, "Grubość", this.spinWidth);
             GeoEditFrameLayout.AddRow(table, "Styl linii", this.cmbDashStyle);
-            this.pnlContainer.Size = new Size(260, 90);
+            // Added after the table, so it is docked first and the table keeps the space above it.
+            this.pnlContainer.Controls.Add(this.picPreview);
+            this.pnlContainer.Size = new Size(260, 150);
             // 
             // GeoPenEditFrame
             // 
@@ -89,7 +148,7 @@
             this.BtnOkSettings.Text = "Ok";
             this.Caption = "Pióro";
             this.Name = "GeoPenEditFrame";
-            this.Size = new Size(260, 130);
+            this.Size = new Size(260, 190);
             ((ISupportInitialize)(this.pnlContainer)).EndInit();
             this.pnlContainer.ResumeLayout(false);
             this.ResumeLayout(false);
